The installation details view offers only a drop-down list for moving between drawings. To compare neighbouring details, the user must open the list, find their place and choose again each time, and nothing says how many details there are. On a phone this is slow.

Let the user step to the previous or next detail directly, and show the position, such as "2 of 5". The list, drawing and position must always agree, and stepping stops at either end. With fewer than two details the extra controls stay hidden. When nothing is chosen, show no drawing instead of raising an error.

The view today has one way to change the drawing. The picker raises its selection event, the handler passes `mPicker.SelectedIndex` to `LoadSVG`, and the drawing control gets a new resource. `CreateControls` stacks the picker over the drawing and nothing else, so every move from one detail to the next means opening the list again.

That is awkward because installation details are probably read in sequence, or at least side by side. The view also never says how many there are; the user learns that only by opening the list. I know that this view is hosted by a phone page as well as by a desktop view and a popup, and on the phone the repeated opening of a list costs the most.

Take three captions, "Detail A", "Detail B" and "Detail C". Under the present lines the view opens on index 0 and shows the drawing for "Detail A". Reaching "Detail C" by way of "Detail B" takes two rounds of opening the list and choosing. With a row of buttons, the view opens with "1 of 3" and the previous button disabled. One press of the next button computes target 1 and shows "2 of 3"; a second computes target 2, shows "3 of 3" and disables the next button.

The natural home for this is between the picker and the drawing, inside the same stack. I keep the picker, since jumping straight to a named detail is still useful in a long list. Replacing it with buttons alone would take something away, and a swipe on the drawing could collide with whatever touch handling `InteractiveSvg` probably has of its own. Plain buttons with a centred label have neither problem.

Three things now have to agree: the drawing, the position text and the enabled state of the buttons. If the picker handler, the initial load and the buttons each updated their own share, they would soon drift apart. So I want one method, `ShowDetail`, that records the index, loads the drawing and refreshes the row. The picker handler and the initial selection call it in place of `LoadSVG`, and `LoadSVG` keeps its single job of resolving an image.

The buttons need a current position to step from. Reading it from `mPicker.SelectedIndex` is tempting, but the items are plain strings, and nothing in the way the picker is filled promises that captions are distinct. With two entries both called "Detail A", a combo box may well resolve the selection to the first of them, and a next button based on the picker would then be stuck there. A field of our own, `mCurrentIndex`, avoids depending on that.

For the same reason `StepDetail` works out its target once, as a local value, before it touches the picker. Setting `mPicker.SelectedIndex` may raise the selection event straight away, and the handler may then run `ShowDetail` with whatever index the picker settled on. Calling `ShowDetail(target)` afterwards makes the intended detail win. The initial selection already follows this pattern: it sets the picker's index and then loads explicitly.

The price is that one step can set the same drawing twice, just as may already happen when the view opens. I accept that rather than adding a flag to suppress the event, because a flag would rest on the exact moment at which the control raises it. That moment still has to be checked on a device: if the event arrived later, after the step has finished, a repeated caption could pull the view back to the first match.

The value -1 needs a decision too, because a combo box uses it for no selection. Today the handler passes it on unchanged, and `LoadSVG` is meant to turn the image name at that index into a resource id. There is no image name at -1, so the lookup fails and ends up in `Globals.HandleException`. Whether a user can clear this particular picker depends on its defaults, but a position text forces the question anyway: "0 of 3" would be nonsense.

So for a negative index `ShowDetail` sets the drawing's `ResourceId` to null and the label becomes empty. The list then shows no choice, the drawing is blank and no position is claimed. From that state the arithmetic still works without a special case: next gives -1 + 1 = 0 and opens the first detail, while previous gives -2, which the range check in `StepDetail` refuses. The previous button is disabled there in any case, since -1 is not greater than 0.

At the ends I prefer stopping to wrapping round. Wrapping from the last detail to the first would make it easy to lose track of whether everything has been seen, which is the very thing the position is there to tell. The enabled states follow directly: previous needs an index above 0, and next needs one below `Notes.Count - 1`. The range check in `StepDetail` repeats the rule, so a press that slips through does nothing.

With one detail there is nowhere to step, and with none there is nothing to count, so the row is visible only when `Notes.Count` is above 1. Both lists are filled before `CreateControls` runs, so visibility can be settled once when the row is built. An empty list still selects nothing and leaves the drawing empty, as now. The row must be built before the first selection, because the event could reach the buttons at that moment. The constructors keep their signatures, so the pages that host the view need no change, and the opening comment has to describe the new route to `LoadSVG`.

A test should pin down three captions stepped from "1 of 3" to "3 of 3" and back, with the right button disabled at each end and the picker following along. It should also choose the third entry from the list and then press previous, expecting "2 of 3". Beyond that I want a case with two equal captions, where next must still reach the second drawing, a cleared selection that gives a blank drawing without an error, and lists of zero and one entries, where the row stays hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a view that lists installation detail captions in a combo box and shows the drawing for
  * the chosen one. Each constructor fills the parallel lists Notes and ImageNames from its own
- * source and then calls CreateControls. Choosing an entry passes its index to LoadSVG. LoadSVG
- * turns the image name at that index and the current job's country number into a resource id for
- * the drawing control. Exceptions during construction, selection and loading are passed to
+ * source and then calls CreateControls. Choosing an entry, or stepping with the previous and next
+ * buttons, passes its index to ShowDetail, which updates the buttons and the position text and
+ * calls LoadSVG. LoadSVG turns the image name at that index and the current job's country number
+ * into a resource id for the drawing control.
+ * Exceptions during construction, selection, stepping and loading are passed to
  * Globals.HandleException instead of being thrown.
  */
 using Syncfusion.Maui.Inputs;
@@ -27,6 +29,14 @@
         SfComboBox mPicker;
 		StackLayout mStack;
 		InteractiveSvg mSvgView;
+        Button mPreviousButton;
+        Button mNextButton;
+        Label mPositionLabel;
+        /// <summary>
+        /// Index of the detail on show, or -1 when there is none. The buttons step from this and not
+        /// from the picker, so that repeated captions cannot hold them back.
+        /// </summary>
+        int mCurrentIndex = -1;
         /// <summary>
         /// Parallel to Notes: entry i here is the image name for caption i there, so the two lists
         /// must always grow together.
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// The detail picker over the drawing of the chosen detail; the first detail shows at once.
+        /// The detail picker and the step buttons over the drawing of the chosen detail; the first
+        /// detail shows at once.
         /// </summary>
         void CreateControls()
         {
@@ -94,14 +105,15 @@
             mSvgView = new InteractiveSvg() { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, MaxSize = new Size(600, 600) };
             mStack = new StackLayout() { Spacing = 5 };
             mStack.Children.Add(mPicker);
+            mStack.Children.Add(CreateStepRow());
             mStack.Children.Add(mSvgView);
             Content = mStack;
-            // With no notes, nothing is selected and the drawing stays empty, so LoadSVG is not
+            // With no notes, nothing is selected and the drawing stays empty, so ShowDetail is not
             // called on an empty list here.
             if (Notes.Count > 0)
             {
                 mPicker.SelectedIndex = 0;
-                LoadSVG(0);
+                ShowDetail(0);
             }
         }
 
@@ -109,12 +121,70 @@
         {
 			try
             {      
-                LoadSVG(mPicker.SelectedIndex);
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex, "Error");
-            }
+                ShowDetail(mPicker.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "Error");
+            }
+        }
+
+        /// <summary>
+        /// The previous and next buttons with the position between them; hidden when there are fewer
+        /// than two details to step through.
+        /// </summary>
+        Grid CreateStepRow()
+        {
+            mPreviousButton = new Button() { Text = "Previous" };
+            mPreviousButton.Clicked += (sender, e) => StepDetail(-1);
+            mNextButton = new Button() { Text = "Next" };
+            mNextButton.Clicked += (sender, e) => StepDetail(1);
+            mPositionLabel = new Label() { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+
+            var row = new Grid() { ColumnSpacing = 5, IsVisible = Notes.Count > 1 };
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            row.Add(mPreviousButton, 0, 0);
+            row.Add(mPositionLabel, 1, 0);
+            row.Add(mNextButton, 2, 0);
+            return row;
+        }
+
+        void StepDetail(int offset)
+        {
+            try
+            {
+                int target = mCurrentIndex + offset;
+                if (target < 0 || target >= Notes.Count)
+                    return;
+
+                // The picker may settle on another entry with the same caption, so the target is
+                // shown explicitly after the picker has been moved.
+                mPicker.SelectedIndex = target;
+                ShowDetail(target);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Makes the detail at index the one on show, in the drawing, the position text and the
+        /// buttons alike. A negative index means no selection and empties the drawing.
+        /// </summary>
+        void ShowDetail(int index)
+        {
+            mCurrentIndex = index;
+            if (index < 0)
+                mSvgView.ResourceId = null;
+            else
+                LoadSVG(index);
+
+            mPreviousButton.IsEnabled = index > 0;
+            mNextButton.IsEnabled = index < Notes.Count - 1;
+            mPositionLabel.Text = index < 0 ? string.Empty : $"{index + 1} of {Notes.Count}";
         }
 
         void LoadSVG(int index)
